A lookup that runs when the channel list comes back null or empty, or before the user profile has its available channels, answers false and that answer is cached. The channel then stays unplayable or outside the package even after the data arrives. Such answers should still be returned but not remembered, and a pending adult-content reload should stay pending until channels actually load.

The loop builds a response for every id that the cache lacks and stores it without asking whether the data behind it was there. The lookup `channels?.FirstOrDefault(...)` tolerates a null list, and `UserProfile?.AvailableChannels?.FirstOrDefault(...)` tolerates a missing profile, so both gaps quietly turn into false flags. Since cached entries are served first and an existing one is never overwritten, a momentary gap becomes a lasting answer. The service is registered as a single instance, so nothing about its lifetime helps the caller recover.

Take id 7 with `channels` null. Today `channelDataModel` is null, the response is false/false, and it goes into `ChannelStatusResponses`; when the list is available a minute later, 7 still reads false/false. With the new condition the caller gets the same false/false now, but nothing is stored, so the next lookup builds 7 again. Now take id 7 present in the list with a playable stream while `AvailableChannels` is null. Today true/false is cached and the package flag stays false after the profile arrives. Under the new lines true/false is returned but not kept.

I want to separate "no" from "not known yet". A channel absent from a list that did load is a real no, whatever the profile says, so it stays cacheable. A channel that was found needs the available channels for its package flag, so it is cacheable only when that collection is non-null. An empty available-channels collection counts as an answer, because a user can have no channels. An empty channel list I treat like a null one: a service with no channels at all is far less likely than a load that went wrong. I read the available channels once before the loop, so that the flag and the decision to cache rest on the same reference even if the profile is replaced meanwhile.

`UpdateUserState` has the same flaw: it marks the adult-content change as seen even when the forced reload brought nothing back. The following fetch would then go out with `forceReload` false and might be handed an older list. Calling it only when channels loaded keeps the change pending, so the next lookup probably forces the reload again. I could instead throw or leave the ids out of the result, but callers receive an entry for these ids today and should go on receiving one.

The cost is repeated fetches while the data is missing, and for a user whose profile never gets available channels that goes on for every found channel. The `forceReload` parameter suggests that the connector keeps its own copy, which would make those calls cheap, but that still has to be checked. Tests should pin down a null list followed by a good one, an empty list, a null profile followed by a loaded one, an absent channel still being cached, and the user state being updated only after channels load.

@@ -1,6 +1,8 @@
 /*
  * Works out per-channel playback status (whether a playable stream exists and whether the user's
- * package allows the channel) and caches each answer in the shared app data container.
+ * package allows the channel) and caches the answers in the shared app data container. An answer
+ * built without a channel list, or without the profile's available channels when it needs them,
+ * is returned but not cached, so a later lookup works it out again.
  * GetChannelStatusAsync serves cached entries first and, if any requested id is missing, loads the
  * channel list from the EPG tile connector and builds the missing entries from it and from the
  * user profile's available channels. A change in the adult-content user state clears the whole
@@ -36,7 +38,8 @@
         private readonly SemaphoreSlim userSemaphoreSlim = new SemaphoreSlim(1, 1);
         private bool disposed;
         /// <summary>
-        /// User-state key checked on each lookup and then marked as seen once a fetch has run.
+        /// User-state key checked on each lookup and then marked as seen once a fetch has
+        /// returned channels.
         /// </summary>
         private const string AdultContentSettingsKey = "AdultContentChannelStatus";
 
@@ -93,9 +96,19 @@
                             forceReload: isAdultContentChange
                         );
 
-                    // Marks the adult-content state as seen, so later calls stop clearing the
-                    // cache until it changes again; this runs only when a fetch was needed.
-                    userStateManager.UpdateUserState(AdultContentSettingsKey);
+                    // A null or empty list is taken as a load that brought nothing back.
+                    bool channelsLoaded = channels?.Any() == true;
+
+                    if (channelsLoaded)
+                    {
+                        // Marks the adult-content state as seen, so later calls stop clearing the
+                        // cache until it changes again. Without channels the change stays
+                        // pending, so the next lookup forces the reload again.
+                        userStateManager.UpdateUserState(AdultContentSettingsKey);
+                    }
+
+                    // Read once, so the package flag and the decision to cache it agree.
+                    var availableChannels = this.userManager.UserProfile?.AvailableChannels;
 
                     // Except also drops repeated ids. For a request [1,2,3] with only 1 cached,
                     // this yields 2 and 3.
@@ -105,8 +118,7 @@
                     foreach (var item in notLoadedChannelStatusIds)
                     {
                         var channelDataModel = channels?.FirstOrDefault(c => c.OriginEntityId == item);
-                        var canPlayChannel =
-                            this.userManager.UserProfile?.AvailableChannels?.FirstOrDefault(c => c.Id == item);
+                        var canPlayChannel = availableChannels?.FirstOrDefault(c => c.Id == item);
 
                         // A channel missing from the fetched list gets false for both flags. A
                         // found channel takes its stream flag from the channel data, and the
@@ -128,9 +140,14 @@
                             item,
                             response));
 
-                        // Only adds entries that are absent, so an existing cached response is
-                        // never overwritten.
-                        if (!appDataContainer.Data.ChannelStatusResponses.ContainsKey(item))
+                        // A channel absent from a loaded list is a definite no. A found channel
+                        // also needs the available channels before its package flag is known.
+                        bool isConclusive = channelsLoaded
+                            && (channelDataModel == null || availableChannels != null);
+
+                        // Only adds conclusive entries that are absent, so an existing cached
+                        // response is never overwritten.
+                        if (isConclusive && !appDataContainer.Data.ChannelStatusResponses.ContainsKey(item))
                         {
                             appDataContainer.Data.ChannelStatusResponses[item] = response;
                         }
